Gold points are regenerated every tenth turn, and the code assumes there are always at least eight empty cells to put them on. As the game goes on, trails and points fill the board. If fewer empty cells remain, the placement keeps drawing random cells forever and the window freezes on that click. The opening scatter of grey points has the same kind of retry loop. Placement should stop cleanly when the board runs out of room. It should put down as many marks as fit and let the game continue.

Both random placements in this class use the same pattern. CreateGoldPoints runs an outer loop eight times. Each pass draws an index with random.Next(0, rows * columns - 1) and enters a do/while(true) loop. That loop only breaks when the drawn cell holds MarkType.empty, and otherwise draws again. The 41 grey points in NewGame are placed the same way. Neither loop checks whether an empty cell exists at all. When none does, the loop never ends, and because it runs inside Button_Click on the UI thread, the whole window stops responding.

This is a real risk, and it comes from how the game works. Every accepted move leaves a redTrail or blueTrail behind the new head, and trails are only cleared once, in ClearArea when round two starts. Grey points stay on the board until someone steps on them. Gold points that are picked up become a head and then a trail, so ResetGoldPoints only frees the gold cells nobody has reached yet. In a long round one, the number of empty cells in indexes 0 to 322 can drop below eight. The existing comment in Button_Click even says "si es que es posible" about regenerating the eight points. So someone expected the board might not have room, but the code never acts on it.

Here is an example. Suppose turnCounter reaches 30 and, after ResetGoldPoints, exactly five cells in 0..322 are empty. Today the first five outer iterations each find one of those cells eventually. The sixth iteration then loops forever, because every index it can draw holds a point, trail, head, obstacle or gold point. With the new code the same board gets five gold points, the method returns, RefreshGameBoard repaints, and the turn continues normally. On a board with, say, 120 empty cells, both versions place exactly eight gold points, and each goes on a uniformly chosen empty cell.

NewGame has the same weakness for the 41 grey points. On a fresh board it is only safe if enough cells compare equal to MarkType.empty. Its own comment says only the first row is set to empty explicitly, and every other cell keeps MarkType's default value. That default is probably empty, but if it were not, the scatter would find just 18 empty cells and hang on startup. The same bounded placement covers this case too: it would place 18 and stop.

I am choosing to collect the candidate cells first and draw from that list. The other obvious fix is to keep the retry loop and cap the number of attempts, but that is worse. A cap can give up while empty cells still exist, so it places fewer marks than possible on a board that has room. It also still wastes many draws on a nearly full board. Counting empty cells up front and returning early when there are too few would work, but the list approach does the counting and the choosing in one pass. Drawing a random position from the list of empty indexes gives the same distribution as the old retry loop. The retry loop amounts to repeatedly picking uniformly until it hits an empty cell, which is a uniform choice among the empty cells.

The shared helper, PlaceOnEmptyCells, takes the mark and the count it wants. It scans indexes 0 to rows * columns - 2, the same range the old random.Next calls covered, so cell 323 is still never offered. This matters for two reasons. Index 323 is blue's starting cell. Also, ResetGoldPoints stops at the same bound, so a gold point placed at 323 would never be cleared. Keeping the range identical means ResetGoldPoints needs no change.

To avoid picking the same cell twice, the helper removes each chosen index from the candidate list. It swaps the last element into the chosen slot and drops the last element, so removal is cheap and order does not matter. The loop stops when it has placed the requested count or when the list is empty, whichever comes first. It returns the number placed. Nothing uses that number yet, but it keeps the outcome visible to any future caller that wants to react to a short placement.

This needs List<int>, so System.Collections.Generic becomes a new using. Everything else it uses already exists in the class: mResults, rows, columns, the shared random instance and the MarkType values. CreateGoldPoints shrinks to a single call asking for eight gold points. The 41-point scatter in NewGame becomes a single call asking for 41 grey points. Its comment changes to say that fewer are placed if fewer empty cells exist.

Comments need attention as well. The old CreateGoldPoints comment says it "needs eight empty cells among indexes 0 to 322", which stops being a requirement. The note in Button_Click where the counter reaches a multiple of 10 says old gold points are cleared first "so at most eight exist at once". That remains true, but I extend it to say that a crowded board may receive fewer than eight and the turn still finishes. The rest of that comment, about repainting because the earlier refresh ran before placement, stays accurate.

There are a few edge cases. With zero empty cells the helper places nothing and returns 0, and no random call is made, so random.Next(0, 0) never occurs. With exactly eight empty cells all eight become gold, the same result the old code would reach after enough retries. The helper only writes to cells it found empty, so it never overwrites a head, trail, obstacle or existing point, just as before. Scoring, turn order, the round-one goal check and the turnsLeft countdown do not touch this code and behave as they did.

A test should fill mResults so that exactly k cells in 0..322 are empty, call CreateGoldPoints, and check that it returns promptly with min(k, 8) gold points, all on previously empty cells. It should cover k = 0, k = 5, k = 8 and a large k. It should also confirm that index 323 is never chosen even when it is the only empty cell. A second case should run NewGame's placement with fewer than 41 empty cells and check that every empty cell turns into a point.

@@ -8,6 +8,7 @@
  * winner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -145,34 +146,44 @@
 
         }
 
+        /// <summary>
+        /// Puts mark on up to count distinct random empty cells among indexes 0 to 322 and returns
+        /// how many were placed; when fewer empty cells remain, all of them are used instead of
+        /// retrying forever. Cell 323 is never offered, matching ResetGoldPoints.
+        /// </summary>
+        private int PlaceOnEmptyCells(MarkType mark, int count)
+        {
+            var emptyCells = new List<int>();
+
+            for (int i = 0; i < rows * columns - 1; i++)
+            {
+                if (mResults[i] == MarkType.empty)
+                {
+                    emptyCells.Add(i);
+                }
+            }
+
+            var placed = 0;
+
+            while (placed < count && emptyCells.Count > 0)
+            {
+                var pick = random.Next(0, emptyCells.Count);
+                mResults[emptyCells[pick]] = mark;
+
+                // Moves the last candidate into the used slot so each cell is chosen only once.
+                emptyCells[pick] = emptyCells[emptyCells.Count - 1];
+                emptyCells.RemoveAt(emptyCells.Count - 1);
+                placed++;
+            }
+
+            return placed;
+        }
+
         private void CreateGoldPoints()
         {
-
-            // Each of the 8 gold points retries random cells until one is empty, so this needs
-            // eight empty cells among indexes 0 to 322; Random.Next excludes its upper bound, so
-            // cell 323 is never picked.
-            for (int i = 0; i < 8; i++)
-            {
-                var firstIndex = random.Next(0, rows * columns - 1);
-
-
-
-                do
-                {
-
-                    if (mResults[firstIndex] == MarkType.empty)
-                    {
-                        mResults[firstIndex] = MarkType.goldPoint;
-                        break;
-                    }
-
-                    firstIndex = random.Next(0, rows * columns - 1);
-
-
-
-                } while (true);
-            }
-
+            // Up to 8 gold points go on distinct empty cells among indexes 0 to 322; on a crowded
+            // board with fewer empty cells left, every one of them is used and no more are sought.
+            PlaceOnEmptyCells(MarkType.goldPoint, 8);
         }
 
         private void NewGame()
@@ -206,29 +217,9 @@
             lblRedScore.Content = 0;
             mPlayerRedTurn = true;
 
-            // Scatters 41 grey points over random empty cells, retrying on occupied ones, within
-            // indexes 0 to 322.
-            for (var i = 0; i < 41; i++)
-            {
-                var firstIndex = random.Next(0, rows * columns - 1);
-
-
-               
-                do
-                {
-
-                    if (mResults[firstIndex] == MarkType.empty)
-                    {
-                        mResults[firstIndex] = MarkType.point;
-                        break;
-                    }
-
-                    firstIndex = random.Next(0, rows * columns - 1);
-
-
-                   
-                } while (true);
-            }
+            // Scatters up to 41 grey points over distinct random empty cells within indexes 0 to
+            // 322; if fewer empty cells exist, each of them gets a point and startup continues.
+            PlaceOnEmptyCells(MarkType.point, 41);
 
             var i2 = 0;
 
@@ -407,9 +398,10 @@
                         //si es que es posible
                         ResetGoldPoints();
                         // The ninth accepted move raises turnCounter from 9 to 10 and lands here;
-                        // old gold points are cleared first, so at most eight exist at once, and
-                        // the board is repainted because the earlier refresh ran before they were
-                        // placed.
+                        // old gold points are cleared first, so at most eight exist at once (fewer
+                        // when the board has fewer empty cells left, and the turn still finishes),
+                        // and the board is repainted because the earlier refresh ran before they
+                        // were placed.
                         CreateGoldPoints();
                         RefreshGameBoard();
                      }
